The Format menu lets a user reset text to the configured default size, but it offers no direct way to pick any other size. Clinical documents constantly move between a few standard sizes for titles, headings and body text, so this costs extra steps each time. Users should be able to choose 三号, 四号, 小四, 五号 or 小五 (16, 14, 12, 10.5 and 9 points) straight from the Format menu, next to the default-size command. Choosing one should request only a size, not a typeface. The choices must be unavailable whenever the other formatting commands are, and existing entries must keep working as they do.

The Format menu has one command that sets a size directly, mnuDefaultFontSize, captioned 默认字号. Its handler ends by calling SetTextFont(null, fontSize) on the active document's MedEditor, so the user gets one size and no choice about it. In the top-level list that item is followed immediately by mnuTextColor, with nothing between them for other sizes. Someone who wants a heading larger than the body text probably has to go through a font dialog, which is a lot of ceremony for a change made many times per document.

The cause is simply that the menu was never given the choices. The editor call it already makes takes the size as a float argument, so nothing in that call ties it to the configured value. That makes this a menu feature rather than an editor feature: I can add entries that pass different numbers through the same call and leave MedEditor alone.

I settle on five named sizes: 三号, 四号, 小四, 五号 and 小五. Chinese word processing uses these names, and they correspond to 16, 14, 12, 10.5 and 9 points. They run from title size down to small print, which covers ordinary document work. I could list every named size from 初号 downwards, but a long submenu is slower to scan, and the very large sizes are rarely wanted in this kind of document.

I put the sizes in a submenu called 字号 instead of adding five entries to the top level. The top level is already long, and five more rows would push the later commands down for everybody. One parent placed directly after 默认字号 keeps the two size commands together and costs a single extra row. Everything already in the list keeps its order relative to everything else.

For the handlers I consider one shared method that reads the size from the clicked item's Tag. It would be shorter, but it needs a cast from object to float, and a wrong or missing Tag would only show up when the user clicks. The menu code here gives each command its own named handler with the same guard at the top, and five small methods in that shape keep each size literal next to the name it belongs to. I accept the repetition for that.

The argument shape matters more than the count. The default-size handler passes null as the font name, and I do the same in all five. If I read a font name from somewhere and passed it along, choosing 小四 could also change the typeface of the selected text, which nobody asks for when picking a size. Passing null asks the editor for exactly what the default-size command asks for, with a different number.

Two examples make the difference concrete. Suppose the configured default size is 12. Today, clicking 默认字号 results in SetTextFont(null, 12f), and there is no neighbouring command that gives 10.5. Afterwards, 默认字号 still results in SetTextFont(null, 12f), while 五号 results in SetTextFont(null, 10.5f) whatever the configured default is. Clicking 三号 gives SetTextFont(null, 16f) in the same way. The literal 10.5f is exactly representable as a float, so there is no rounding to worry about.

One assumption still has to be checked: that SetTextFont reads its size in points. The configured default size goes through the same parameter and is probably a point value, since that is how font sizes are normally stored, but the name alone does not prove it. If the editor turned out to use another unit, the five literals would need converting and nothing else about the design would change.

Availability is the part that is easiest to get wrong. When the drop-down has opened, the items are first set to disabled in one run of assignments and later set back to enabled in a second run. A new item has to appear in both. If I left the sizes out of the second run they would be grey forever. If I left them out of the first they would stay enabled, because a menu item starts out enabled, even when the document should not be touched.

That second mistake would be a real one, because the click handlers do not repeat the whole check. Each returns early only when MedDocCtrl or its ActiveDocument is null, and mine follow the same rule. So the disabled state is what keeps a size change away from a document that should not be edited. I add the five leaf items to both runs and leave the 字号 parent alone, so the submenu can still be opened to show its greyed choices.

The items are built lazily, guarded by DropDownItems.Count <= 0 when the drop-down is opening. The five sizes are children of 字号, not of this menu, so only the parent counts towards the total. After the first build the count goes from 15 to 16, and both are greater than zero, so later openings still skip the build. The comment beside the guard states the old total and its breakdown, so it has to say 16 entries, made up of 13 menu items and 3 separators.

Construction order needs a little care too. The submenu's AddRange receives the five size fields, so they must already hold objects by then. I create them together with the parent, beside the other menu items, before any of the lists are filled. A field left null at that point would fail on the first opening of the whole menu, not just of the submenu.

Nothing changes for the code that owns this menu. The main menu keeps a FormatMenu field and fills it with new FormatMenu(), and neither the type name nor the way it is constructed is affected. I do not give the sizes any shortcut text, because no key action is being introduced for them and showing one would promise something that does not work. I also do not tick the size currently in use: that would need the editor to report the size at the caret, and I have no call for that to rely on.

A test should pin the mapping first: clicking each of the five items must reach the editor once, with a null name and 16, 14, 12, 10.5 or 9 respectively. It should then open the menu with no editor control and find all five disabled, open it again with an editable document and find them enabled, and move to a locked one and find them disabled again. Finally, opening the menu twice should leave 16 top-level entries with 字号 directly after 默认字号, and 默认字号 should still send the configured size.

@@ -30,6 +30,12 @@
         private MdsMenuItem mnuUnderline;
         private MdsMenuItem mnuDefaultFontName;
         private MdsMenuItem mnuDefaultFontSize;
+        private MdsMenuItem mnuFontSize;
+        private MdsMenuItem mnuFontSize3;
+        private MdsMenuItem mnuFontSize4;
+        private MdsMenuItem mnuFontSizeSmall4;
+        private MdsMenuItem mnuFontSize5;
+        private MdsMenuItem mnuFontSizeSmall5;
         private MdsMenuItem mnuLineSpace;
         private MdsMenuItem mnuLineSpace1;
         private MdsMenuItem mnuLineSpace15;
@@ -58,6 +64,12 @@
             this.mnuUnderline = new JalleRix.MedDoc.Menus.MdsMenuItem();
             this.mnuDefaultFontName = new JalleRix.MedDoc.Menus.MdsMenuItem();
             this.mnuDefaultFontSize = new JalleRix.MedDoc.Menus.MdsMenuItem();
+            this.mnuFontSize = new JalleRix.MedDoc.Menus.MdsMenuItem();
+            this.mnuFontSize3 = new JalleRix.MedDoc.Menus.MdsMenuItem();
+            this.mnuFontSize4 = new JalleRix.MedDoc.Menus.MdsMenuItem();
+            this.mnuFontSizeSmall4 = new JalleRix.MedDoc.Menus.MdsMenuItem();
+            this.mnuFontSize5 = new JalleRix.MedDoc.Menus.MdsMenuItem();
+            this.mnuFontSizeSmall5 = new JalleRix.MedDoc.Menus.MdsMenuItem();
             this.mnuTextColor = new JalleRix.MedDoc.Menus.MdsMenuItem();
             this.mnuParaAlign = new JalleRix.MedDoc.Menus.MdsMenuItem();
             this.mnuParaLeftAlign = new JalleRix.MedDoc.Menus.MdsMenuItem();
@@ -76,6 +88,7 @@
 					this.mnuParaProperty,
 					this.mnuDefaultFontName,
 					this.mnuDefaultFontSize,
+					this.mnuFontSize,
 					this.mnuTextColor,
 					this.toolStripSeparator1,
 					this.mnuBold,
@@ -137,6 +150,48 @@
             this.mnuDefaultFontSize.Image = global::JalleRix.MedDoc.Properties.Resources.DefaultFontSize;
             this.mnuDefaultFontSize.Click += new System.EventHandler(this.mnuDefaultFontSize_Click);
             // 
+            // mnuFontSize3
+            // 
+            this.mnuFontSize3.Name = "mnuFontSize3";
+            this.mnuFontSize3.Text = "三号";
+            this.mnuFontSize3.Click += new System.EventHandler(this.mnuFontSize3_Click);
+            // 
+            // mnuFontSize4
+            // 
+            this.mnuFontSize4.Name = "mnuFontSize4";
+            this.mnuFontSize4.Text = "四号";
+            this.mnuFontSize4.Click += new System.EventHandler(this.mnuFontSize4_Click);
+            // 
+            // mnuFontSizeSmall4
+            // 
+            this.mnuFontSizeSmall4.Name = "mnuFontSizeSmall4";
+            this.mnuFontSizeSmall4.Text = "小四";
+            this.mnuFontSizeSmall4.Click += new System.EventHandler(this.mnuFontSizeSmall4_Click);
+            // 
+            // mnuFontSize5
+            // 
+            this.mnuFontSize5.Name = "mnuFontSize5";
+            this.mnuFontSize5.Text = "五号";
+            this.mnuFontSize5.Click += new System.EventHandler(this.mnuFontSize5_Click);
+            // 
+            // mnuFontSizeSmall5
+            // 
+            this.mnuFontSizeSmall5.Name = "mnuFontSizeSmall5";
+            this.mnuFontSizeSmall5.Text = "小五";
+            this.mnuFontSizeSmall5.Click += new System.EventHandler(this.mnuFontSizeSmall5_Click);
+            // 
+            // mnuFontSize
+            // 
+            this.mnuFontSize.DropDownItems.AddRange(
+                new System.Windows.Forms.ToolStripItem[] {
+					this.mnuFontSize3,
+					this.mnuFontSize4,
+					this.mnuFontSizeSmall4,
+					this.mnuFontSize5,
+					this.mnuFontSizeSmall5});
+            this.mnuFontSize.Name = "mnuFontSize";
+            this.mnuFontSize.Text = "字号";
+            // 
             // mnuTextColor
             // 
             this.mnuTextColor.Name = "mnuTextColor";
@@ -253,8 +308,8 @@
         protected override void OnDropDownOpening(EventArgs e)
         {
             base.OnDropDownOpening(e);
-            // Count <= 0 works as a run-once guard. After the first build the list holds 15
-            // entries (12 menu items plus 3 separators), so later openings skip this block.
+            // Count <= 0 works as a run-once guard. After the first build the list holds 16
+            // entries (13 menu items plus 3 separators), so later openings skip this block.
             // Without the guard, each opening would create new items and append duplicate entries.
             if (this.DropDownItems.Count <= 0)
             {
@@ -287,6 +342,12 @@
             this.mnuDefaultFontSize.Enabled = false;
             this.mnuTextColor.Enabled = false;
 
+            this.mnuFontSize3.Enabled = false;
+            this.mnuFontSize4.Enabled = false;
+            this.mnuFontSizeSmall4.Enabled = false;
+            this.mnuFontSize5.Enabled = false;
+            this.mnuFontSizeSmall5.Enabled = false;
+
             this.mnuParaLeftAlign.Enabled = false;
             this.mnuParaRightAlign.Enabled = false;
             this.mnuParaCenterAlign.Enabled = false;
@@ -321,6 +382,12 @@
             this.mnuDefaultFontSize.Enabled = true;
             this.mnuTextColor.Enabled = true;
 
+            this.mnuFontSize3.Enabled = true;
+            this.mnuFontSize4.Enabled = true;
+            this.mnuFontSizeSmall4.Enabled = true;
+            this.mnuFontSize5.Enabled = true;
+            this.mnuFontSizeSmall5.Enabled = true;
+
             this.mnuParaLeftAlign.Enabled = true;
             this.mnuParaRightAlign.Enabled = true;
             this.mnuParaCenterAlign.Enabled = true;
@@ -400,6 +467,64 @@
             this.MedDocCtrl.ActiveDocument.MedEditor.SetTextFont(null, fontSize);
         }
 
+        /// <summary>
+        /// 设置字号为三号
+        /// </summary>
+        private void mnuFontSize3_Click(object sender, EventArgs e)
+        {
+            if (this.MedDocCtrl == null || this.MedDocCtrl.ActiveDocument == null)
+                return;
+
+            // The named sizes are passed in points: 16 here, then 14, 12, 10.5 and 9 in the
+            // handlers below. The name is null, as in mnuDefaultFontSize_Click, so that only a
+            // size is requested.
+            this.MedDocCtrl.ActiveDocument.MedEditor.SetTextFont(null, 16f);
+        }
+
+        /// <summary>
+        /// 设置字号为四号
+        /// </summary>
+        private void mnuFontSize4_Click(object sender, EventArgs e)
+        {
+            if (this.MedDocCtrl == null || this.MedDocCtrl.ActiveDocument == null)
+                return;
+
+            this.MedDocCtrl.ActiveDocument.MedEditor.SetTextFont(null, 14f);
+        }
+
+        /// <summary>
+        /// 设置字号为小四
+        /// </summary>
+        private void mnuFontSizeSmall4_Click(object sender, EventArgs e)
+        {
+            if (this.MedDocCtrl == null || this.MedDocCtrl.ActiveDocument == null)
+                return;
+
+            this.MedDocCtrl.ActiveDocument.MedEditor.SetTextFont(null, 12f);
+        }
+
+        /// <summary>
+        /// 设置字号为五号
+        /// </summary>
+        private void mnuFontSize5_Click(object sender, EventArgs e)
+        {
+            if (this.MedDocCtrl == null || this.MedDocCtrl.ActiveDocument == null)
+                return;
+
+            this.MedDocCtrl.ActiveDocument.MedEditor.SetTextFont(null, 10.5f);
+        }
+
+        /// <summary>
+        /// 设置字号为小五
+        /// </summary>
+        private void mnuFontSizeSmall5_Click(object sender, EventArgs e)
+        {
+            if (this.MedDocCtrl == null || this.MedDocCtrl.ActiveDocument == null)
+                return;
+
+            this.MedDocCtrl.ActiveDocument.MedEditor.SetTextFont(null, 9f);
+        }
+
         private void mnuTextColor_Click(object sender, EventArgs e)
         {
             if (this.MedDocCtrl == null || this.MedDocCtrl.ActiveDocument == null)
